When a new quotation is saved, five optional money fields (discount and the installation, delivery, design and other fees) are each rounded with the same hand-written "null stays null, otherwise round to two places" expression. Each copy names its field twice, so a copy-paste slip could silently read one fee into another, and any later change to how these amounts are rounded has to be repeated five times. Please give that rule one home so the header mapping reads as a plain field list. Stored values, null handling and the rounding mode must not change.

In QuotationAdd the posted header is copied onto the new Quotation field by field. The two required totals, RealAmount and MarketAmount, go through Math.Round(x, 2) directly. The five optional amounts, Discount, FeeInstallation, FeeDelivery, FeeDesign and FeeOther, each use the same conditional: orderItem.X == null ? default(decimal?) : Math.Round(orderItem.X.Value, 2). Each of those lines names its source field twice, once in the null test and once in the .Value read, and the target field a third time. That is the real weakness. Nothing ties the two reads on one line to the same field, so a slip such as testing FeeDesign but reading FeeOther would still compile and quietly store the wrong fee.

The fix I want is a small private static helper in the controller that takes a decimal? and returns it rounded to two places, or null when no value is given. The conditional already forces this type. Its other branch is default(decimal?), and Math.Round on the .Value would have to return decimal for the expression to compile. So these five fields are nullable decimals, and the helper's signature is pinned by the existing code, not guessed. With it, each optional field becomes one call that names its source once.

I am leaving RealAmount and MarketAmount as direct Math.Round calls. Their types are not pinned the same way. Amount and MarketAmount on the entity may be non-nullable, and wrapping them in a helper that returns decimal? could stop the assignment from compiling. Adding a second, non-nullable overload just to cover two lines that are already a single call would add code without removing any duplication.

I also considered folding the rounding into SetQuotationTaxInfo or into a larger "map header to entity" method. But that method belongs to the tax fields, and a broad extraction would move the customer-name check and the creator fields as well. That is much more churn than the duplication justifies. The helper stays next to DetailWithoutLinks, which is already the one private static helper in this part of the controller.

Behaviour must stay exactly as it is. The helper calls Math.Round(value, 2) with no MidpointRounding argument, so it keeps the default to-even rule the current comment describes. A null input still gives null, not zero. For example, posting Discount as null and FeeDelivery as 10.005 stores Discount null and FeeDelivery 10.00 today, because 0 is the even neighbour. After the change the same input stores the same values. A FeeOther of 12.345 becomes 12.34 both before and after, and 12.355 becomes 12.36. No caller sees a difference. The JSON reply and the ReturnValue codes are untouched, and so are the order of assignments and the single SaveChanges.

The comment above the rounding block needs a small mend. It still correctly describes the to-even rule and the fact that unposted fees stay null. It should now point at the helper for the nullable fees, so a reader knows where that rule lives. The helper gets its own short summary in the file's style, a Chinese summary line, plus an English note on the rounding mode.

There are no new edge cases. A decimal that already has two or fewer places passes through unchanged. Negative amounts round to even the same way they do today, since Math.Round is the same call. The helper is new, so no other partial of OrderController, and no test, depends on its name. It is also not a public action, so MVC will not route to it.

A test worth keeping would post a header through QuotationAdd with one optional fee left null and another set to a midpoint value such as 10.005. It would then check that the saved Quotation has null for the first and 10.00 for the second, and that Amount and MarketAmount are rounded as before. That pins both the null passthrough and the to-even rule, so a later change to the helper cannot slip in away-from-zero rounding or turn null into zero.

@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// 金额保留两位小数；未填写（null）的金额保持 null
+        /// </summary>
+        private static decimal? RoundMoney(decimal? value)
+        {
+            // Math.Round keeps its default to-even rule here, so 12.345 becomes 12.34 and 12.355
+            // becomes 12.36. A missing amount is not turned into 0.
+            return value.HasValue ? Math.Round(value.Value, 2) : default(decimal?);
+        }
+
+        /// <summary>
         /// 添加新报价单
         /// </summary>
         /// <param name="BasicInfo">提交的报价单基本信息</param>
@@ -270,15 +280,15 @@
                 order.CreatorId = GetLoginUser().UserId;
                 order.Contact = orderItem.Contact;
                 // Amounts are rounded to two places with Math.Round's default to-even rule, so
-                // 12.345 becomes 12.34 and 12.355 becomes 12.36. Nullable fees that were not
-                // posted stay null.
+                // 12.345 becomes 12.34 and 12.355 becomes 12.36. The nullable fees go through
+                // RoundMoney, so fees that were not posted stay null.
                 order.Amount = Math.Round(orderItem.RealAmount, 2);
-                order.Discount = orderItem.Discount == null ? default(decimal?) : Math.Round(orderItem.Discount.Value, 2);
+                order.Discount = RoundMoney(orderItem.Discount);
                 order.MarketAmount = Math.Round(orderItem.MarketAmount, 2);
-                order.FeeInstallation = orderItem.FeeInstallation == null ? default(decimal?) : Math.Round(orderItem.FeeInstallation.Value, 2);
-                order.FeeDelivery = orderItem.FeeDelivery == null ? default(decimal?) : Math.Round(orderItem.FeeDelivery.Value, 2);
-                order.FeeDesign = orderItem.FeeDesign == null ? default(decimal?) : Math.Round(orderItem.FeeDesign.Value, 2);
-                order.FeeOther = orderItem.FeeOther == null ? default(decimal?) : Math.Round(orderItem.FeeOther.Value, 2);
+                order.FeeInstallation = RoundMoney(orderItem.FeeInstallation);
+                order.FeeDelivery = RoundMoney(orderItem.FeeDelivery);
+                order.FeeDesign = RoundMoney(orderItem.FeeDesign);
+                order.FeeOther = RoundMoney(orderItem.FeeOther);
                 order.Memo = orderItem.Memo;
                 order.Creator = GetLoginUser().UserName;
                 order.TemplateNo = orderItem.TemplateNo;
